On the DS1 loopback page, a screen reader user cannot tell the controls apart. The page gives only the three buttons a localized caption. The two loop code boxes and the loopback type list get no accessible name, and the Loop Up and Loop Down buttons say nothing about the code they stand for.

Each code box should be announced with its button's caption, the list with the group caption, and the two buttons should carry the current code as their description. These must follow later changes to the caption or codes. Visible texts stay as they are.

The constructor runs `InitializeComponent` and then `LoadStrings`, and `LoadStrings` assigns exactly three texts: the captions of `m_btnLoopDown`, `m_btnLoopUp` and `m_btnModifyLoopcodes`. Nothing in that path sets an accessible name or description. The buttons are fine on their own, because Windows Forms derives a button's accessible name from its caption. The two code boxes and the loopback type list have no caption of their own, so they depend on something else to name them.

Windows Forms does have a fallback: a control without an `AccessibleName` can take its name from a label that precedes it in tab order. I doubt that this helps here. `LoadStrings` is the place where the page is localized, and it handles no label, so there is probably no label that names these fields. If the designer layout does contain one, the explicit name I set takes precedence over it, so the layout is worth checking before this goes in.

The strings I need already exist on the page. The caption of `m_btnLoopUp` describes what `m_txtLoopUp` holds, and the same is true of the loop down pair. A screen reader adds the control role, so a button and an edit box with the same name remain distinguishable. Reusing the captions also means that the names are localized without any new resource entry, which I would otherwise have to add to `LanguageResources` and have translated.

For the loopback type list, the best available text is the group box caption. The comment on `LoadStrings` says that the presenter sets this caption, because it needs a DS1 name from the model provider. It therefore arrives after the constructor has finished, and it may change again later. Copying it once in the constructor would capture only the text the group box has at that moment, so the name has to follow `TextChanged` on `m_gbxDs1Loopback`.

The loop codes need the same treatment. I want `m_btnLoopUp` and `m_btnLoopDown` to carry the current code as `AccessibleDescription`, so that a user who tabs to the button hears which code it stands for. I use the description and not the name, because the name of a button should remain its caption, and UI automation may look the buttons up by that name. The codes are dynamic text, so the descriptions follow `TextChanged` on the two boxes.

I considered asking the presenter to supply these texts through further members of the view interface. That would force every implementer and presenter to change, for information that the control already has in its own children. Listening to the child controls keeps the work in the view, and the types of `LoopbackConfigLabel`, `LoopUpCode` and `LoopDownCode` stay as they are. I only extend the comments on these three properties, because whoever writes text through them should know that it is now also announced.

The subscriptions belong in the constructor, after `LoadStrings`. The event sources are children of this control and the handlers are its own methods, so the references stay inside one object graph and no unsubscription is needed. Each handler also runs once at the start through its update method, so the accessible texts match whatever the designer has put into the controls before any change event arrives. The order matters little for the descriptions, but it keeps all captions localized before anything is derived from the page.

One detail is easy to get wrong. A caption may contain an ampersand that marks the access key. Windows Forms strips it when it derives a name from a caption, but it does not strip anything from an `AccessibleName` that is set explicitly. I therefore convert the caption first: a single `&` is dropped and the character after it is kept, while `&&` becomes one literal ampersand. The codes are data and not captions, so they go into the description unchanged.

Take a caption of `Loop &Up` and a code of `10000` as an example. Under the present lines, `m_txtLoopUp.AccessibleName` is not assigned by this code, and `m_btnLoopUp.AccessibleDescription` is not assigned either. Under the new lines, the box is named `Loop Up` and the button's description is `10000`. If the code then changes to `11000`, the description becomes `11000` during the same `TextChanged` event. A group caption of `Line A && B` gives the list the name `Line A & B`.

Empty text needs a decision. An `AccessibleName` of an empty string counts as a name and blocks the framework's fallback, whereas null leaves the fallback in place. The conversion therefore returns null when nothing remains, which covers an empty group caption as well as a caption that consists of a lone `&`. I read the captions back from `Text` on the controls and not from the resources, because `Text` gives an empty string where a missing resource would give null. An empty code gives an empty description, which is correct, since there is no code to announce.

There is a limit that I accept. Assigning `AccessibleDescription` does not in itself notify assistive technology, so a reader that is already on the button will probably pick up a new code only when it next queries the button. That is adequate here, because the box that holds the code is itself readable. Two scenario parameter settings pages create this control with its parameterless constructor, and they get the new behaviour without any change, because the constructor signature stays the same.

A test should construct the control, write a group caption and both codes through the view items, and then read the accessible properties of the children. It should pin that each code box is named after its own button and not the other one, that a second change of a code replaces the first description, and that the visible captions are untouched. The caption conversion deserves cases for `Loop &Up`, a doubled ampersand, a trailing `&` and an empty string. Swapping the up and down pairs is the most likely mistake, so the test should use two different codes.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
@@ -25,6 +27,10 @@
 
             // localized all strings
             LoadStrings();
+
+            // The group box caption and the loop codes arrive later from the presenter, so the
+            // accessible texts derived from them have to follow every change.
+            TrackAccessibleTexts();
         }
         
         #endregion ctor
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the Loopback Config Label.
+        /// Gets the Loopback Config Label. Its text is also the accessible name of the
+        /// loopback type list.
         /// </summary>
         public ITextViewItem LoopbackConfigLabel { get; private set; }
 
@@ -85,12 +92,14 @@
         public IButtonViewItem ModifyLoopcodes { get; private set; }
 
         /// <summary>
-        /// Gets the LoopUpCode.
+        /// Gets the LoopUpCode. Its text is also the accessible description of the
+        /// loop up button.
         /// </summary>
         public ITextViewItem LoopUpCode { get; private set; }
 
         /// <summary>
-        /// Gets the LoopDownCode.
+        /// Gets the LoopDownCode. Its text is also the accessible description of the
+        /// loop down button.
         /// </summary>
         public ITextViewItem LoopDownCode { get; private set; }
 
@@ -100,7 +109,8 @@
         public IListViewItem LoopbackType { get; private set; }
 
         /// <summary>
-        /// Only the three button captions are localized here; the group box caption is set by the
+        /// Localizes the three button captions and names each loop code box after the button its
+        /// code belongs to. The group box caption is not set here; it is set by the
         /// presenter because it needs a DS1 name from the model provider.
         /// </summary>
         private void LoadStrings()
@@ -108,6 +118,71 @@
             m_btnLoopDown.Text = LanguageResources.Ds1LoopDownCaption;
             m_btnLoopUp.Text = LanguageResources.Ds1LoopUpCaption;
             m_btnModifyLoopcodes.Text = LanguageResources.Ds1ModifyLoopCodes;
+
+            m_txtLoopDown.AccessibleName = ToAccessibleName(m_btnLoopDown.Text);
+            m_txtLoopUp.AccessibleName = ToAccessibleName(m_btnLoopUp.Text);
+        }
+
+        #endregion
+        #region Accessible texts
+
+        /// <summary>
+        /// Derives the accessible texts from the current contents and keeps them up to date.
+        /// The event sources are children of this control, so no unsubscription is needed.
+        /// </summary>
+        private void TrackAccessibleTexts()
+        {
+            m_gbxDs1Loopback.TextChanged += OnLoopbackCaptionChanged;
+            m_txtLoopUp.TextChanged += OnLoopCodeChanged;
+            m_txtLoopDown.TextChanged += OnLoopCodeChanged;
+
+            UpdateLoopbackTypeName();
+            UpdateLoopCodeDescriptions();
+        }
+
+        private void OnLoopbackCaptionChanged(object sender, EventArgs e)
+        {
+            UpdateLoopbackTypeName();
+        }
+
+        private void OnLoopCodeChanged(object sender, EventArgs e)
+        {
+            UpdateLoopCodeDescriptions();
+        }
+
+        private void UpdateLoopbackTypeName()
+        {
+            m_cbxLoopbackType.AccessibleName = ToAccessibleName(m_gbxDs1Loopback.Text);
+        }
+
+        private void UpdateLoopCodeDescriptions()
+        {
+            // The codes are data, not captions, so they are passed on unchanged.
+            m_btnLoopUp.AccessibleDescription = m_txtLoopUp.Text;
+            m_btnLoopDown.AccessibleDescription = m_txtLoopDown.Text;
+        }
+
+        /// <summary>
+        /// Removes the access key markers from a caption; a doubled ampersand stands for a
+        /// literal one.
+        /// </summary>
+        /// <param name="caption">The caption as shown on a control.</param>
+        /// <returns>The plain text, or null if nothing is left to announce.</returns>
+        private static string ToAccessibleName(string caption)
+        {
+            StringBuilder name = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Skip the marker and keep the character after it, if there is one.
+                if (caption[i] == '&' && ++i == caption.Length)
+                {
+                    break;
+                }
+                name.Append(caption[i]);
+            }
+
+            // An empty name would suppress the default name of the control, null does not.
+            return name.Length == 0 ? null : name.ToString();
         }
 
         #endregion
